Once opened, the video button bar stays over the picture during playback until something explicitly closes it. Let a screen optionally be configured to close the bar by itself after a set stretch of uninterrupted playback. It should be off by default, and a bar locked open for an external link must stay.

The per-frame switch only matches the pause and resume buttons and the waiting indicator to the player state. None of its branches touches the bar, so an open bar keeps covering a playing video for as long as nobody dismisses it. Since this method already reads the state every frame, it is the natural place to measure how long the bar has been open during playback.

I prefer a small accumulator here to a coroutine or Invoke started wherever the bar opens. The manager calls ForceDisplayVisibility(true) and ShowExternalLink directly, so a scheduled close would have to be started and cancelled on several paths. Polling needs only the current conditions: a positive delay, a visible bar, an unlocked toggle and the PLAYING state. When any of them fails, the count returns to zero, so pausing or a NOT_READY spell gives the viewer the full delay again. I use unscaled time because the game may well set its time scale to zero while a video runs. Closing goes through ForceDisplayVisibility(false), so the visibility flag and the bar object should stay in step.

With a delay of 3 and frames of 0.5 seconds, the bar today is still open after six playing frames; with the new check the sixth brings the count to 3 and closes it. If the player pauses after five frames, the 2.5 accumulated seconds are dropped and the bar stays. With the default of 0 the condition never holds, so existing screens keep their current behaviour.

I also clear the count at the moment of closing, because a tap handled later in the same frame could reopen the bar, and a stale count would shut it again on the next frame. When a delay is set, a bar opened by the manager through ForceDisplayVisibility(true) is subject to it too, which callers would notice. A test should pin down the zero default, the restart after a pause, and that a bar opened by ShowExternalLink outlasts the delay.

@@ -20,6 +20,13 @@
     public GameObject m_ExternalLinkButton;
     public RawImage m_VideoImage;
 
+    /// <summary>
+    /// Seconds of uninterrupted playback after which an open button bar closes by itself. Zero or
+    /// less turns this off.
+    /// </summary>
+    public float m_AutoHideDelay = 0f;
+    private float m_AutoHideTimer = 0f;
+
 
     /// <summary>
     /// Mirrors m_ButtonBar's active state; every path that changes the bar writes this flag first
@@ -97,6 +104,22 @@
                 DisablePauseAndResumeButton();
                 break;
         }
+
+        // A locked bar shows a mandatory external link and must never close by itself.
+        if (m_AutoHideDelay > 0f && m_IsControlBarVisible && m_CanToggleHud
+            && MonoSingleton<VideoPlaybackManager>.Instance.VideoControllerState == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+        {
+            m_AutoHideTimer += Time.unscaledDeltaTime;
+            if (m_AutoHideTimer >= m_AutoHideDelay)
+            {
+                m_AutoHideTimer = 0f;
+                ForceDisplayVisibility(false);
+            }
+        }
+        else
+        {
+            m_AutoHideTimer = 0f;
+        }
     }
 
     /// <summary>
